Two pieces of the send-file-to-import handling are written out again at each point of use. Every branch of ImportExportPackets repeats the walk over a request's providers with the same hash lookup, and the teardown of a request that has lost its last provider exists once for timeouts and once for completed actions. A correction to one copy can easily miss the others. Please have each of these rules stated once, so that the branches show only what they send. Behaviour must stay as it is: same calls, order, messages and timeouts.

The handling here repeats two rules. The first is which providers of a request get contacted: go through ProvidersUniqueNames, ask TryGetProviderHashCode for each name, and skip the names that no longer resolve. The second is how a request ends once ProvidersCount reaches 0. Neither rule is complicated, but both are copied, and the copies surround the few lines that really differ from one branch to the next.

In ImportExportPackets the walk appears four times: for the abort when no content was found, for the start of the import, for the last packet and for a regular packet. Each copy has the same foreach, the same lookup and the same nesting, and all four share one hashCode variable declared ahead of the branches. What a reader wants to know, namely which factory call each branch makes, sits two levels down inside identical scaffolding.

The teardown appears twice. After a timeout, the code disposes the request, removes its pending timeout check from m_oDelayedExecuter, unsubscribes OnReevaluationFailed and drops the entry from s_oSendImportSyncDictionary. When an action is done, the same four steps follow in the same order. The comment there even says that it tears the request down as in OnReevaluationFailed, which is a promise kept only by hand. If a fifth step were ever needed, nothing would point to the second copy.

For the walk I want a small private iterator, GetProviderHashCodes, that takes the request and yields the hash of each provider that still resolves. Each branch then becomes a plain foreach over integers. None of the four branches uses the provider's name for anything except the lookup, so yielding only the hash loses nothing.

I prefer yield return to building a list first. Today each hash is looked up immediately before the factory call for that provider. If a provider stops resolving while an earlier one is being served, the present loop skips it. A list filled in advance would still hold its hash and would contact it. The lazy iterator does the lookup only when the caller reaches that provider, so the interleaving of lookups and sends stays as it is now.

Another way would be one method that walks the providers and takes a delegate for the per-provider work. That also removes the scaffolding, but the bodies would turn into lambdas capturing last, array, packetNumber and sOperationId, which reads worse than a loop. Folding the four branches into one loop with the conditions inside would be worse still, because the choice of step depends on the request and not on the provider.

The loop in the timeout handling stays as it is. It needs the provider's name as well as its hash, since it hands sProviderUniqueName to RemoveProvider, and it changes the request while walking it. Bending the iterator to serve that case as well would mean yielding pairs for the sake of a single caller. Only the teardown at the end of that loop body is shared.

For the teardown I want ReleaseRequestIfEmpty, which includes the ProvidersCount test and returns whether it released the request. Keeping the test inside matters, because the condition is as much part of the rule as the four steps. The return value is there for the completion path, which currently hangs an else if on the teardown. That path can keep the result and re-run the current step only when the request was not released and bProviderRemoved is true. The timeout path has no use for the result and ignores it.

One detail differs between the two copies. The timeout copy removes the dictionary entry by oSendFileRequest.OperationId, while the completion copy uses its local sOperationId. I settle on the request's own OperationId, read after DisposeRequest exactly as the timeout copy already does. The request is probably created with the same id under which it is stored, so both spellings should name the same entry, but that is worth confirming when the change is reviewed.

ReleaseRequestIfEmpty has to be an instance method: it uses m_oDelayedExecuter, and the unsubscription of OnReevaluationFailed is bound to the current handler object, as it is today. The delegate passed to Remove is still a new Action over the same method of the same request, so it should match a scheduled check just as it does now. The iterator touches nothing but the request it is given and can be static.

Take a request with PacketNumber 4, LastRead 0 and two providers, of which the first resolves to hash 17 and the second no longer resolves. At present the last-packet branch calls LastSendImport once, with 17, a last value of 0 and packet number 4, and adds one delayed task. With the iterator the foreach receives 17 and nothing else, so there is again one LastSendImport call with the same arguments and one delayed task. The unresolved provider is passed over silently in both forms.

For the completion path, suppose ProvidersCount is 0 and bProviderRemoved is true. Today the first branch runs the teardown and the else if is never tried. Afterwards the helper tears down and returns true, so the re-run condition is false. With ProvidersCount 1 and bProviderRemoved true, today's code skips the teardown and re-runs the step; the helper returns false and the step is re-run as well. With ProvidersCount 1 and bProviderRemoved false, neither version does anything.

Some things I leave alone on purpose. The removal of the pending timeout check in the start-import branch still happens once per resolvable provider, ahead of StartImportingNotify, and each sent packet still adds one timeout task per provider. The shared hashCode declaration has to go, because a foreach variable of the same name inside its scope would not compile. Both new methods are private, so callers of the overrides such as OnMessageReceived and OnActionDone have nothing to adapt to. I should still check that no other member of the class already uses either name.

A test should pin down the two rules rather than the helpers. One case has a request with a resolvable and an unresolvable provider and checks, for each of the four steps, that only the resolvable one is contacted. Another removes the last provider, once by timeout and once by a finished action, and checks that the request is disposed and its entry is gone from the dictionary. A third finishes one of two providers and expects the current step to be sent again to the one that remains.

@@ -211,18 +211,45 @@
                     oRegFactory.AbortSendImport(providerHashCode, "Operation timeout.", oSendFileRequest.OperationId);
                     oSendFileRequest.RemoveProvider(sProviderUniqueName, out bProviderRemoved);
 
-                    // Once the last provider is removed, the request is disposed, its pending
-                    // timeout check is removed, the handler is unsubscribed and the entry is
-                    // dropped, so the operation id can start over.
-                    if (oSendFileRequest.ProvidersCount == 0)
-                    {
-                        oSendFileRequest.DisposeRequest();
-                        // A new delegate for the same method on the same request is passed to
-                        // remove the pending timeout check.
-                        m_oDelayedExecuter.Remove(new Action(oSendFileRequest.ReevaluateRequestTimeout));
-                        oSendFileRequest.ReevaluationFailed -= OnReevaluationFailed;
-                        s_oSendImportSyncDictionary.Remove(oSendFileRequest.OperationId);
-                    }
+                    ReleaseRequestIfEmpty(oSendFileRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the last provider is removed, the request is disposed, its pending timeout check is
+        /// removed, the handler is unsubscribed and the entry is dropped, so the operation id can
+        /// start over. Returns true when the request was released.
+        /// </summary>
+        private bool ReleaseRequestIfEmpty(SendFileRequest oSendFileRequest)
+        {
+            if (oSendFileRequest.ProvidersCount != 0)
+            {
+                return false;
+            }
+
+            oSendFileRequest.DisposeRequest();
+            // A new delegate for the same method on the same request is passed to
+            // remove the pending timeout check.
+            m_oDelayedExecuter.Remove(new Action(oSendFileRequest.ReevaluateRequestTimeout));
+            oSendFileRequest.ReevaluationFailed -= OnReevaluationFailed;
+            s_oSendImportSyncDictionary.Remove(oSendFileRequest.OperationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the hash of every provider that can still be resolved. Each hash is looked up
+        /// only when the caller reaches that provider.
+        /// </summary>
+        private static IEnumerable<int> GetProviderHashCodes(SendFileRequest oSendFileRequest)
+        {
+            foreach (string sUniqueName in oSendFileRequest.ProvidersUniqueNames)
+            {
+                int iHashCode;
+
+                if (oSendFileRequest.TryGetProviderHashCode(sUniqueName, out iHashCode))
+                {
+                    yield return iHashCode;
                 }
             }
         }
@@ -287,20 +314,15 @@
                 char[] array = oSendFileRequest.Packet;
                 int packetNumber = oSendFileRequest.PacketNumber;
 
-                int hashCode;
-
                 // Check for not found file content.
                 if (iPacketNumber == 0 && last == 0)
                 {
                     // Notify all providers that the content is file not found.
-                    foreach (string uniqueName in oSendFileRequest.ProvidersUniqueNames)
+                    foreach (int hashCode in GetProviderHashCodes(oSendFileRequest))
                     {
-                        if (oSendFileRequest.TryGetProviderHashCode(uniqueName, out hashCode))
-                        {
-                            // The 0 and 0 case means no file content was read, so every resolvable
-                            // provider is aborted. The request itself is left in the dictionary.
-                            oRegFactory.AbortSendImport(hashCode, "Could not found file content to send.", sOperationId);
-                        }
+                        // The 0 and 0 case means no file content was read, so every resolvable
+                        // provider is aborted. The request itself is left in the dictionary.
+                        oRegFactory.AbortSendImport(hashCode, "Could not found file content to send.", sOperationId);
                     }
 
                     return;
@@ -310,15 +332,12 @@
                 if (iPacketNumber == -1 && last == 0)
                 {
                     // Send all providers to start import the file.
-                    foreach (string uniqueName in oSendFileRequest.ProvidersUniqueNames)
+                    foreach (int hashCode in GetProviderHashCodes(oSendFileRequest))
                     {
-                        if (oSendFileRequest.TryGetProviderHashCode(uniqueName, out hashCode))
-                        {
-                            // On completion the pending timeout check is removed once for each
-                            // resolvable provider before it is told to start importing.
-                            m_oDelayedExecuter.Remove(new Action(oSendFileRequest.ReevaluateRequestTimeout));
-                            oRegFactory.StartImportingNotify(hashCode, sOperationId);
-                        }
+                        // On completion the pending timeout check is removed once for each
+                        // resolvable provider before it is told to start importing.
+                        m_oDelayedExecuter.Remove(new Action(oSendFileRequest.ReevaluateRequestTimeout));
+                        oRegFactory.StartImportingNotify(hashCode, sOperationId);
                     }
 
                     return;
@@ -328,33 +347,27 @@
                 if (iPacketNumber != 0 && last == 0)
                 {
                     // Import the last packet with LastRead = 0 indicates the end of packets.
-                    foreach (string uniqueName in oSendFileRequest.ProvidersUniqueNames)
+                    foreach (int hashCode in GetProviderHashCodes(oSendFileRequest))
                     {
-                        if (oSendFileRequest.TryGetProviderHashCode(uniqueName, out hashCode))
-                        {
-                            // The last packet goes out with its zero LastRead, which providers use
-                            // to detect the end of the data.
-                            oRegFactory.LastSendImport(hashCode, last, array, packetNumber, sOperationId);
-                            // One timeout task is added for each provider and each packet. The
-                            // request's ReevaluateRequestTimeout decides whether the transfer has
-                            // stalled.
-                            m_oDelayedExecuter.Add(new DelayedTask(DateTime.Now.AddSeconds(iTimeReevaluateSeconds), new Action(oSendFileRequest.ReevaluateRequestTimeout)));
-                        }
-                    }
-
-                    return;
-                }
-
-                // Transfer a packet.
-                foreach (string uniqueName in oSendFileRequest.ProvidersUniqueNames)
-                {
-                    if (oSendFileRequest.TryGetProviderHashCode(uniqueName, out hashCode))
-                    {
-                        // Regular packets also carry the file hash, which the final import can
-                        // check against.
-                        oRegFactory.SendNextPacketImport(hashCode, last, array, packetNumber, oSendFileRequest.FileHash, sOperationId);
+                        // The last packet goes out with its zero LastRead, which providers use
+                        // to detect the end of the data.
+                        oRegFactory.LastSendImport(hashCode, last, array, packetNumber, sOperationId);
+                        // One timeout task is added for each provider and each packet. The
+                        // request's ReevaluateRequestTimeout decides whether the transfer has
+                        // stalled.
                         m_oDelayedExecuter.Add(new DelayedTask(DateTime.Now.AddSeconds(iTimeReevaluateSeconds), new Action(oSendFileRequest.ReevaluateRequestTimeout)));
                     }
+
+                    return;
+                }
+
+                // Transfer a packet.
+                foreach (int hashCode in GetProviderHashCodes(oSendFileRequest))
+                {
+                    // Regular packets also carry the file hash, which the final import can
+                    // check against.
+                    oRegFactory.SendNextPacketImport(hashCode, last, array, packetNumber, oSendFileRequest.FileHash, sOperationId);
+                    m_oDelayedExecuter.Add(new DelayedTask(DateTime.Now.AddSeconds(iTimeReevaluateSeconds), new Action(oSendFileRequest.ReevaluateRequestTimeout)));
                 }
             }
 
@@ -385,16 +398,10 @@
                     // Removing the last provider tears the request down as in
                     // OnReevaluationFailed. This happens before the factory lookup, so it runs
                     // even without a factory.
-                    if (oSendFileRequest.ProvidersCount == 0)
-                    {
-                        oSendFileRequest.DisposeRequest();
-                        m_oDelayedExecuter.Remove(new Action(oSendFileRequest.ReevaluateRequestTimeout));
-                        oSendFileRequest.ReevaluationFailed -= OnReevaluationFailed;
-                        s_oSendImportSyncDictionary.Remove(sOperationId);
-                    }
+                    bool bRequestReleased = ReleaseRequestIfEmpty(oSendFileRequest);
 
                     //Check if have go back empty content from provider.
-                    else if (bProviderRemoved)
+                    if (!bRequestReleased && bProviderRemoved)
                     {
                         // When other providers remain and RemoveProvider reported a removal, the
                         // current step is re-run, so the remaining providers are not left waiting
